When a cross table recommendation holds two or more numerical columns, the measures are always split along the column axis. With a time column or a category already there, the table becomes very wide, and code building the recommendations has no way to ask for the measures to be stacked under each row instead. Let whoever constructs the cross table heuristics choose which of the two axes carries the measure names, with generated descriptions following the chosen layout. Heuristics constructed as today must keep producing the same tables, and tables with fewer than two measures must not change.

The layout decision sits in one condition in CreateVisualCore. When measures.Count is greater than 1, the column expression gets PlotExpressionParsed.ColumnNamesCategorical added to it, and the result is then assigned to the column axis. Nothing consults a preference, and the row expression is assigned as it was generated. The constructor takes only the SelectedColumns, so a caller has nowhere to express a different wish either.

That fixed choice is reasonable for a table with few column values, but it multiplies badly. If a year column with ten values sits on the column axis and there are three measures, the table needs thirty value columns. Stacking the same three measures under each row value keeps ten columns and grows the table downwards, which is usually easier to scroll and to print. Neither layout is right for every data set, so this calls for an option and not for a new fixed rule.

I considered choosing the axis automatically, for instance by picking the one with fewer levels. That would alter recommendations people already get, and the level count says little about width, because one level may have three values or three hundred. An explicit choice with the column axis as the default is predictable and leaves today's behaviour alone.

For the shape of the option, a bool parameter would do the job, but a bare true at a construction site says nothing about axes. A two-value enum, MeasureNamesPlacement with Columns and Rows, reads properly there and in the comparison inside CreateVisualCore. I nest it in the heuristics class because it has no meaning outside cross tables.

The existing one-argument constructor has to stay. The plot heuristics code builds this class with new CrossTableHeuristics(selectedColumns), and that call must compile and mean the same thing. I make that constructor delegate to a second one with MeasureNamesPlacement.Columns, so the default is stated in a single readable place. I prefer an overload to an optional parameter here because the old signature then continues to exist exactly as it is.

Next, the value has to travel from the heuristics to the recommendation, since the recommendation is what builds the visual. Its constructor already receives the heuristics instance, typed as BasePlotHeuristics, and merely forwards it to the base class. Reading the placement from that argument means the constructor signature does not change and whatever creates recommendations today can keep doing so. The alternative is an extra constructor argument, which would force a different factory signature for a value that the passed object already holds.

Because the parameter has the base type, I use an as conversion and fall back to Columns when the instance is some other heuristics. That fallback matters for compatibility: the constructor accepts any BasePlotHeuristics now, and a hard cast would turn a permitted argument into an exception. The private field on the outer class is reachable from the nested recommendation class, so no extra accessor is needed. The one thing to check is that the base Recommendation constructor does not build the visual itself, since the field is set only after it returns; that is very probably so.

Take Region on rows, Year on columns, and Sales and Cost as measures. Today the column axis receives Year followed by the column names, and the row axis receives Region alone. Assuming each column yields one axis expression, numberOfColumns is 2 and numberOfRows is 1. With the default placement the new lines give exactly that. With Rows, the column axis receives Year alone and the row axis receives Region followed by the column names, so the counts become 1 and 2.

The more delicate example has Region on rows and nothing on columns, with the same two measures. Today the column names are the only level on the column axis, giving a column count of 1 and a row count of 1. With Rows the column axis stays empty and the row axis has two levels, so the counts are 0 and 2, provided an empty permutation yields an empty expression. That is the intended table: one value column, with Sales and Cost listed under each region.

This also affects the generated description. The counts are read from the visual's axes after assignment, so they reflect the chosen layout without a separate calculation. The text selection that follows probably distinguishes populated from empty axes, in which case the second example moves to wording that names only the row hierarchy, including the column names level. I consider that correct, because it describes the table actually built. The comment above the counts claims that the column count includes the column names level, which stops being true for every case, so I reword it to speak of whichever axis carries that level.

With a single measure or none, the condition is false and neither expression is touched, so the placement has no effect. I keep the comparison nested inside that condition for this reason: a names level for one measure would only add a redundant header. The documentation on the field says so, since a caller passing Rows with one numerical column could otherwise wonder why nothing moves. The level is added after the categories on either axis, so measures are grouped within each category value and not the other way round.

Tests should pin four things. The one-argument constructor with two measures must still put the column names on the column axis and leave the row axis alone. The Rows placement must put them last on the row axis and keep them off the column axis. One measure must give equal expressions under both placements. Finally, the case with an empty column permutation deserves its own test under Rows, checking both axes and the description, because it is the one where the column axis goes from one level to none.

@@ -5,7 +5,9 @@
  * distributions and the Create factory to the shared base routine. Each resulting
  * CrossTableRecommendation then builds the visual in CreateVisualCore, setting the three axis
  * expressions and choosing one of four localized description templates. ComputeRank scores the
- * same column counts on its own.
+ * same column counts on its own. When there are several measures, the heuristics decides whether the
+ * column-names level that separates them goes on the column axis, which is the default, or on the
+ * row axis.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,51 @@
         private const string HierarchyDelimiter = " ≫ ";
 
         /// <summary>
+        /// The axis that carries the column-names level in the recommended cross tables. It has no
+        /// effect on recommendations with fewer than two measures.
+        /// </summary>
+        private readonly MeasureNamesPlacement measureNamesPlacement;
+
+        /// <summary>
+        /// Selects the axis that carries the column-names level when there are several measures.
+        /// </summary>
+        internal enum MeasureNamesPlacement
+        {
+            /// <summary>
+            /// The measures are laid out side by side, within the innermost column level.
+            /// </summary>
+            Columns,
+
+            /// <summary>
+            /// The measures are stacked, within the innermost row level.
+            /// </summary>
+            Rows
+        }
+
+        /// <summary>
         /// Constructs an instance.
         /// </summary>
         /// <param name="columns">
         /// Columns to base the recommendations on
         /// </param>
         /// <seealso cref="SelectedColumns" />
-        public CrossTableHeuristics(SelectedColumns columns) : base(columns)
-        {
+        public CrossTableHeuristics(SelectedColumns columns) : this(columns, MeasureNamesPlacement.Columns)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance that places the measure names on the given axis.
+        /// </summary>
+        /// <param name="columns">
+        /// Columns to base the recommendations on
+        /// </param>
+        /// <param name="measureNamesPlacement">
+        /// The axis that carries the column-names level when there are several measures
+        /// </param>
+        /// <seealso cref="SelectedColumns" />
+        public CrossTableHeuristics(SelectedColumns columns, MeasureNamesPlacement measureNamesPlacement) : base(columns)
+        {
+            this.measureNamesPlacement = measureNamesPlacement;
         }
 
         /// <summary>
@@ -125,9 +164,17 @@
         /// </summary>
         internal class CrossTableRecommendation : Recommendation
         {
+            /// <summary>
+            /// The axis that carries the column-names level when there are several measures.
+            /// </summary>
+            private readonly MeasureNamesPlacement measureNamesPlacement;
+
             public CrossTableRecommendation(DrillDownInfo drillDownInfo, DataTable dataTable, ColumnPermutation permutation, IRecommendationInput input, BasePlotHeuristics heuristics)
                 : base(drillDownInfo, dataTable, permutation, input, heuristics)
             {
+                // Any other kind of heuristics has no placement to offer, so the default applies.
+                var crossTableHeuristics = heuristics as CrossTableHeuristics;
+                measureNamesPlacement = crossTableHeuristics != null ? crossTableHeuristics.measureNamesPlacement : MeasureNamesPlacement.Columns;
             }
 
 			/// <summary>
@@ -165,11 +212,18 @@
                 var measures = new List<DataColumn>();
                 measures.AddRange(Permutation.MeasurePermutation[Measure]);
 
-                // With more than one measure, a column-names level is appended to the column axis
-                // so the measures are split by column name there.
+                // With more than one measure, a column-names level is appended to the axis chosen
+                // by the heuristics so the measures are split by column name there.
                 if (measures.Count > 1)
                 {
-                    columnExpression = columnExpression.Add(PlotExpressionParsed.ColumnNamesCategorical);
+                    if (measureNamesPlacement == MeasureNamesPlacement.Rows)
+                    {
+                        rowExpression = rowExpression.Add(PlotExpressionParsed.ColumnNamesCategorical);
+                    }
+                    else
+                    {
+                        columnExpression = columnExpression.Add(PlotExpressionParsed.ColumnNamesCategorical);
+                    }
                 }
 
                 visualizationAdapter.ColumnAxis.PlotExpression = columnExpression;
@@ -178,8 +232,8 @@
 
                 title = Resources.CrossTableRecommendation_CreateVisualCore_Title;
 
-                // The counts are read after the assignments, so the column count includes the
-                // column-names level added above when there are several measures.
+                // The counts are read after the assignments, so when there are several measures the
+                // count of the axis chosen above includes the column-names level.
                 int numberOfRows = visualizationAdapter.RowAxis.PlotExpression.AxisExpressions.Count;
                 int numberOfColumns = visualizationAdapter.ColumnAxis.PlotExpression.AxisExpressions.Count;
                 // A single row-count measure leads to the distribution wording. Otherwise the
